Asking for the same day's log of a terminal more than once adds another open task each time, even while the earlier one still waits. A terminal that stays away for a while gathers rows that all mean one job. A repeated request should bring the waiting task back to life as if just made, and open a new one only when none is pending for that day. A terminal named twice in one request counts once. Task dates should also reach the database in the same form whatever the server's regional settings, since recognising the same day depends on them.

CreateMission today appends one plain INSERT for every id in the list and never looks at what the table already holds. Two requests for the same terminal and day therefore give two rows with the same log_date and is_uploaded 0. Nothing tells them apart except log_id and created_on, although they describe a single upload.

The damage is limited while the terminal is online, because UpdateHasUploaded covers the terminal's rows from midnight up to the task's log_date, so duplicates of one day are closed together. It is worse for a terminal that is away. GetNeedUpload only considers rows whose created_on lies within the last day, so an older row stays pending but is no longer handed out, and each new request puts another row beside it. Anyone reading the table then sees several open tasks where there is one job.

Take terminal 7 and the day 2024-05-01, requested on a Monday at 10:00 and again on Wednesday at 10:00 with no upload in between. The present lines leave two pending rows: Monday's, which is already outside the one-day window, and Wednesday's, which is inside it. Under the new lines Wednesday's request moves created_on of Monday's row to now and inserts nothing. There is one pending row, it is inside the window, and GetNeedUpload can hand it out under its original log_id.

Renewing matters as much as not inserting. If I merely skipped terminals that already have a pending row, Wednesday's request would do nothing at all: the stale row would block the insert and still be too old to be handed out. So the UPDATE of created_on has to come along with the check. The consequence is that created_on now means the last time the task was asked for, and the comments on the class and on GetNeedUpload should say so. Any report that reads the column as the first request time would have to be checked.

The obvious way to write this is to select the pending terminal ids first and then decide in C# which ones to insert. I don't want that, because a terminal can finish its task between the read and the write. The UPDATE would then match nothing, the INSERT would already have been ruled out, and the request would vanish. Instead the batch first renews whatever is pending and then runs, for each terminal, an INSERT that selects its values only where no pending row exists. If the task is completed in between, the INSERT finds nothing pending and creates a row. It also stays a single call to the database, as it is now.

Two requests running at the very same moment could still both find nothing and both insert. Only a unique key could rule that out, and it would have to allow any number of finished rows for a day, which means a schema change I don't want to tie to this. The result in that case is what happens today on every repeat, and the same-day rule in UpdateHasUploaded closes both rows together.

What counts as the same task is deliberately narrow: same terminal, log_date equal to midnight of the requested day, and is_uploaded 0. A finished row does not match, so asking again after an upload opens a new task as it does now. A row with a later time on that day, such as the 15:00 task in the comment, does not match either. Finishing a midnight task would not cover it, so treating the two as one would be wrong.

That equality puts more weight on how dates are written. The three queries interpolate DateTime values directly, which formats them with the current culture. For 2024-05-01 at midnight a US English server writes something like 5/1/2024 12:00:00 AM, which is not the year-first order MySQL expects, while the new lines write 2024-05-01 00:00:00 everywhere. I put this in one small ToSqlTime helper and use it for the window in GetNeedUpload, the range in UpdateHasUploaded and the day in CreateMission. The invariant culture has to be passed explicitly, since a colon in a custom format string is otherwise replaced by the culture's own time separator. Seconds remain the finest unit, as in the default text.

The ids need a little care too. The check against pending rows would already stop a repeated id in one list from inserting twice, because the statements run in order, but taking the distinct ids first avoids sending pointless statements. An empty list has to return early, because IN () is not valid SQL; today the length check on the builder plays that part.

Callers need no change. The MQTT handler passes either a list of terminal ids or a list holding only 0, and 0 behaves like any other id here. The upload service takes Item1 of what GetNeedUpload returns and passes it to UpdateHasUploaded, and neither signature moves.

A test against a real database should pin down these cases: two requests in a row leave one pending row; a pending row with created_on two days back is handed out again after a new request; a request after completion adds a second row; a list of 7, 7 and 8 gives two rows; an empty list sends nothing. Running the first case under a US English and a German culture would guard the date text.

@@ -1,11 +1,13 @@
 /*
- * Tracks per-terminal log upload tasks in upload_log_log. CreateMission queues one pending row per
- * terminal for a given day, and GetNeedUpload hands a terminal one pending task. UpdateHasUploaded
- * marks that task done, together with the terminal's other tasks on the same day up to its time.
+ * Tracks per-terminal log upload tasks in upload_log_log. CreateMission gives each terminal a
+ * pending row for a given day, or renews the one that is still open, and GetNeedUpload hands a
+ * terminal one pending task. UpdateHasUploaded marks that task done, together with the terminal's
+ * other tasks on the same day up to its time. created_on holds the time a task was last asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DALLALIN.RMS.Infrastructure.ORM;
@@ -34,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// Returns the log id and date of one pending task created in the last day for the
-		/// terminal, or null when there is none.
+		/// Returns the log id and date of one pending task created or renewed in the last day
+		/// for the terminal, or null when there is none.
 		/// </summary>
 		public Tuple<int, DateTime> GetNeedUpload(int terminalId)
 		{
-			var sql = $"SELECT log_id,log_date  FROM upload_log_log WHERE created_on > '{RMSDateTime.Now.AddDays(-1)}' AND terminal_id = {terminalId} AND is_uploaded = 0 LIMIT 1";
+			var oldest = ToSqlTime(RMSDateTime.Now.AddDays(-1));
+			var sql = $"SELECT log_id,log_date  FROM upload_log_log WHERE created_on > '{oldest}' AND terminal_id = {terminalId} AND is_uploaded = 0 LIMIT 1";
 			var dt = DataManager.IData.ExecuteDataTable(sql);
 			if (dt != null && dt.Rows.Count == 1)
 			{
@@ -48,6 +51,14 @@
 				return new Tuple<int, DateTime>(logId, logDate);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a time the way the database reads it, whatever the culture of the server.
+		/// </summary>
+		private static string ToSqlTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		public void UpdateHasUploaded(int logId)
@@ -64,7 +75,9 @@
 				// Covers the same terminal from midnight of the task's day up to its log_date; for
 				// example, a task at 15:00 also marks tasks from 00:00 through 15:00 that day.
 				// Distinct drops the second copy of logId, which this query also returns.
-				sql = $"SELECT log_id FROM upload_log_log WHERE log_date>='{logDate.Date}' AND log_date<='{logDate}' AND terminal_id={terminalId};";
+				var dayStart = ToSqlTime(logDate.Date);
+				var dayEnd = ToSqlTime(logDate);
+				sql = $"SELECT log_id FROM upload_log_log WHERE log_date>='{dayStart}' AND log_date<='{dayEnd}' AND terminal_id={terminalId};";
 				dt = DataManager.IData.ExecuteDataTable(sql);
 				if (dt != null && dt.Rows.Count > 0)
 				{
@@ -80,21 +93,34 @@
 		}
 
 		/// <summary>
-		/// Builds one INSERT per terminal, with log_date cut to its date, and sends them as a
-		/// single batch. An empty list skips the call.
+		/// Makes sure each terminal has a fresh pending task for the day of logDate. A task still
+		/// pending for that day is renewed by moving its created_on to now, so GetNeedUpload hands
+		/// it out again; a terminal without one gets a new row, with log_date cut to its date.
+		/// Everything goes out as a single batch. Repeated ids count once, and an empty list skips
+		/// the call.
 		/// </summary>
 		public void CreateMission(List<int> terminalIds, DateTime logDate)
 		{
+			if (terminalIds.Count == 0)
+			{
+				return;
+			}
+
+			var missionIds = terminalIds.Distinct().ToList();
+			var day = ToSqlTime(logDate.Date);
+			var pendingForDay = $"`log_date`='{day}' AND `is_uploaded`=0";
+
 			StringBuilder sb = new StringBuilder();
-			terminalIds.ForEach(terminalId =>
+			sb.Append($"UPDATE `upload_log_log` SET `created_on`=NOW() WHERE `terminal_id` IN ({string.Join(",", missionIds)}) AND {pendingForDay};");
+			// Each INSERT checks for a pending row itself, so a task that is finished right after
+			// the UPDATE still leads to a new row.
+			missionIds.ForEach(terminalId =>
 			{
 				sb.Append($@"INSERT INTO `upload_log_log` (`terminal_id`,`log_date`,`is_uploaded`,`created_on`) 
-VALUES('{terminalId}','{logDate.Date}','0',NOW()) ;");
+SELECT {terminalId},'{day}',0,NOW() FROM DUAL 
+WHERE NOT EXISTS (SELECT 1 FROM `upload_log_log` WHERE `terminal_id`={terminalId} AND {pendingForDay}) ;");
 			});
-			if (sb.Length > 0)
-			{
-				DataManager.IData.ExecuteNonQuery(sb.ToString());
-			}
+			DataManager.IData.ExecuteNonQuery(sb.ToString());
 		}
 	}
 }
